When a saved state snapshot is refused on load, most causes end in the same bare quota_exceeded, so an operator cannot tell an oversized file from too many keys or a bad entry. Record in the diagnostic output which snapshot was refused and why, for malformed or empty JSON too. Never expose stored keys or values, and keep the exceptions callers receive unchanged.

Loading a snapshot can fail in several ways, and the present lines barely distinguish them. A file longer than MaximumSnapshotBytes, a map with more than 1024 keys, and an entry with a blank or oversized key or a null or oversized value all throw QuotaExceededException with the text quota_exceeded. The last two even share one condition. The broker catches that exception and finishes the operation with the same string, so whatever the store knew about the cause is gone by then. Malformed JSON surfaces as a JsonException and a literal null as state_snapshot_invalid, neither of which says which file was involved.

The cause is only known at the point of refusal, so that is where I want to record it. Putting detail on the exception would not help, since the broker drops the exception, and changing its text or code would alter what callers get. Taking a logger in the constructor would push a new dependency onto whoever builds the store, and the broker creates one with no arguments when it is given none. Trace from System.Diagnostics needs neither a package nor a signature change. The cost is that a host has to attach a listener to collect the messages somewhere useful.

What goes into the message needs care, because this is extension state. I record the snapshot's file name, sizes, counts and positions, and no keys or values. The JSON case is the trap: a JsonException message can include a path that contains a property name, which here is a state key. So I trace only its line number and byte position, both counted from zero, and rethrow the same exception. I leave read errors from the file system alone, since they usually explain themselves.

Take a snapshot with 1025 short, valid entries. Today it throws quota_exceeded and leaves no trace; afterwards it throws the same exception, and the output says 1025 keys, limit 1024. A file holding {"a":"x","b":null} also throws quota_exceeded today, and will then additionally report 1 of 2 entries as blank, null or oversized. To get there I split the combined condition, keeping the key count first so that an overfull map is still refused before its entries are examined. Counting the bad entries instead of stopping at the first visits at most 1024 of them, which is cheap. The map is assigned to the partition only once every check has passed.

A test should attach a listener and load one snapshot per cause, checking that the exception type and text are what they are now and that exactly one message names the file and the right reason. The malformed case should use a recognisable key and assert that it does not appear in the output. A valid snapshot should trace nothing. If a caller keeps retrying against a refused file, the message will probably repeat on each attempt, which I accept because the file remains unusable until someone deals with it.

@@ -6,6 +6,7 @@
  * Reads take the same lock. Without a directory, nothing touches disk.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -78,11 +79,42 @@
         if(directory is null)return partition;
         var path=SnapshotPath(key.ExtensionId,key.AccountId);
         if(!File.Exists(path))return partition;
-        if(new FileInfo(path).Length>MaximumSnapshotBytes)throw new QuotaExceededException("quota_exceeded");
-        partition.Values=JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllText(path))??throw new InvalidOperationException("state_snapshot_invalid");
+        // Each refusal traces its own cause, because several of them throw the same code. Only the
+        // file name, sizes, counts and positions are traced, never a state key or value.
+        var file=Path.GetFileName(path);
+        var length=new FileInfo(path).Length;
+        if(length>MaximumSnapshotBytes)
+        {
+            Trace.TraceError("State snapshot {0} refused: {1} bytes, limit {2}.",file,length,MaximumSnapshotBytes);
+            throw new QuotaExceededException("quota_exceeded");
+        }
+        Dictionary<string,string>? values;
+        try { values=JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllText(path)); }
+        catch(JsonException exception)
+        {
+            // The exception message can contain a state key in its JSON path, so it is left out.
+            Trace.TraceError("State snapshot {0} refused: malformed JSON at line {1}, byte {2} (zero-based).",file,exception.LineNumber,exception.BytePositionInLine);
+            throw;
+        }
+        if(values is null)
+        {
+            Trace.TraceError("State snapshot {0} refused: the JSON value is null.",file);
+            throw new InvalidOperationException("state_snapshot_invalid");
+        }
         // Loaded snapshots are checked against fixed limits of 1024 keys, 512-byte keys and
         // 262,144-byte values, not against the budgets that Set uses.
-        if(partition.Values.Count>1024 || partition.Values.Any(pair=>string.IsNullOrWhiteSpace(pair.Key) || Encoding.UTF8.GetByteCount(pair.Key)>512 || pair.Value is null || Encoding.UTF8.GetByteCount(pair.Value)>262144))throw new QuotaExceededException("quota_exceeded");
+        if(values.Count>1024)
+        {
+            Trace.TraceError("State snapshot {0} refused: {1} keys, limit 1024.",file,values.Count);
+            throw new QuotaExceededException("quota_exceeded");
+        }
+        var refused=values.Count(pair=>string.IsNullOrWhiteSpace(pair.Key) || Encoding.UTF8.GetByteCount(pair.Key)>512 || pair.Value is null || Encoding.UTF8.GetByteCount(pair.Value)>262144);
+        if(refused>0)
+        {
+            Trace.TraceError("State snapshot {0} refused: {1} of {2} entries have a blank, null or oversized key or value.",file,refused,values.Count);
+            throw new QuotaExceededException("quota_exceeded");
+        }
+        partition.Values=values;
         return partition;
     });
     private string SnapshotPath(string extension,string account)
